The replacement item shows a missing part next to the part chosen for it, and its initialization data holds suggested parts and custom parts as two separate arrays. Nothing says which of the two a chosen part comes from, so any code that wants to label or treat a suggested pick differently from a custom one has to search both arrays and settle overlaps itself. The data should answer that for any current choice, including no choice and a part in neither array. A part in both counts as suggested. Existing callers and the JSON log text must stay as they are.

Today InitializationData carries MissingPart, a nullable ReplacementPart, and the two arrays SuggestedReplacements and AllCustomParts. These are plain auto-properties, and the split between the arrays is the only trace of where a candidate comes from. Once a part is chosen it travels as a bare PartItemData?, both in ReplacementPart and in SelectedReplacement, and that provenance is lost.

Anyone who wants it back must search both arrays and decide what to do when a part sits in both. That overlap looks likely, because a name like AllCustomParts suggests the full custom list, from which some suggestions may well be drawn. If each consumer writes its own search, one may test the custom parts first and another the suggestions, and the same pick is then labelled in two ways. The rule belongs beside the arrays, so I put it on the struct as GetOrigin, with suggestions taking precedence.

The method takes the part as an argument rather than always reading ReplacementPart. ReplacementPart is what the item starts with, while SelectedReplacement is observable and can move on as the user picks something else. With an argument, the same data answers for the initial choice and for every later value, and nobody has to build a fresh struct just to ask. I note this on SelectedReplacement, since that is where a reader holding a selection will look first.

I considered a new member on the interface itself, but ReplacementItemViewComponent implements it and would have to change too, for an answer that needs nothing from the view. I also considered a computed property on the struct. ToString passes the whole struct to JsonConvert.SerializeObject, which writes public properties, so a property would appear in the log text unless it were explicitly ignored. A method is not serialized, so the text keeps its present shape, and no extra stored state has to take part in the comparison of two instances.

The answer needs four values rather than a flag. None covers an item without a chosen part. Suggested and Custom cover the two arrays. Unlisted covers a part that neither array offers, which can happen if a replacement is kept while the candidates around it are rebuilt. Folding that last case into Custom would present a stale pick as an available custom part, and folding it into None would hide that something is chosen at all.

Take suggestions A and B, and custom parts B and C. At present the struct only hands back those arrays, so for a choice of B a consumer finds it in both and has to pick a label. With GetOrigin, B gives Suggested, C gives Custom, a part D found in neither gives Unlisted, and null gives None. If the suggestions are empty and the custom parts are still B and C, then B gives Custom, because only the custom array offers it.

The lookup uses Contains from System.Linq, which is already imported, and so relies on the default equality of PartItemData. Whether that equality includes anything that varies between otherwise identical parts, such as a quantity, still has to be checked; if it does, a pick could come out as Unlisted unexpectedly. Null is tested before either array is touched, so an item with no choice never triggers a search. For an actual part both arrays are expected to be set, and I do not turn a missing array into an empty one, since that would disguise incomplete data as an Unlisted part.

Callers build InitializationData with object initializers, and those keep compiling because no existing property changes and nothing new has to be set. A test should pin the four outcomes, above all that a part in both arrays is Suggested, and that a part differing from ReplacementPart is judged by the argument rather than by the stored choice. A further check that the ToString output contains only the four existing properties would guard the reason for choosing a method.

@@ -2,7 +2,8 @@
  * Declares a view component that shows one missing part next to its chosen replacement and exposes
  * that choice as an observable. Its InitializationData bundles the missing part, the optional
  * current replacement and the two candidate arrays. It also defines value equality so data lists
- * can compare items, and a JSON text form for logging.
+ * can compare items, and a JSON text form for logging. For any chosen part it can tell whether the
+ * choice comes from the suggestions, from the custom parts, or from neither.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public interface IReplacementItemViewComponent : IToolkitViewComponent, IDataViewComponent<IReplacementItemViewComponent.InitializationData>
     {
+        /// <summary>
+        /// The current choice, or null while nothing is chosen. Pass its value to
+        /// <see cref="InitializationData.GetOrigin"/> to learn which candidates it comes from.
+        /// </summary>
         IObservableValue<PartItemData?> SelectedReplacement { get; }
 
         public struct InitializationData : IEquatable<InitializationData>
@@ -25,6 +30,26 @@
             public PartItemData? ReplacementPart { get; set; }
             public PartItemData[] SuggestedReplacements { get; set; }
             public PartItemData[] AllCustomParts { get; set; }
+
+            /// <summary>
+            /// Tells which candidate array offers the given part. A part found in both arrays
+            /// counts as suggested. This is a method, not a property, so that it stays out of
+            /// the JSON text.
+            /// </summary>
+            public ReplacementOrigin GetOrigin(PartItemData? part)
+            {
+                if(part is PartItemData chosenPart)
+                {
+                    if(SuggestedReplacements.Contains(chosenPart))
+                    {
+                        return ReplacementOrigin.Suggested;
+                    }
+
+                    return AllCustomParts.Contains(chosenPart) ? ReplacementOrigin.Custom : ReplacementOrigin.Unlisted;
+                }
+
+                return ReplacementOrigin.None;
+            }
 
             /// <summary>
             /// Two instances are equal only when the missing part, the nullable replacement and
@@ -68,5 +93,20 @@
                 return JsonConvert.SerializeObject(this);
             }
         }
+
+        /// <summary>
+        /// Where a chosen replacement comes from.
+        /// </summary>
+        public enum ReplacementOrigin
+        {
+            /// <summary>No part is chosen.</summary>
+            None,
+            /// <summary>The part is one of the suggested replacements.</summary>
+            Suggested,
+            /// <summary>The part is a custom part that is not also suggested.</summary>
+            Custom,
+            /// <summary>A part is chosen, but neither candidate array offers it.</summary>
+            Unlisted
+        }
     }
 }
